The boss's firing pattern lives in RapidFire as 32 nearly identical copy-pasted Instantiate and WaitForSeconds lines. Retuning a burst, such as adding shots, changing spacing or swapping which projectile it uses, means finding and editing the right run of lines by hand, and it is easy to miscount. Designers should be able to adjust the pattern from the inspector as a short list of bursts, each with its projectile, shot count and spacing, plus the pause between bursts. The default pattern and its timing must stay exactly as it plays today.

RapidFire is a straight-line script. It waits 2 seconds, fires enemyBullet, waits 0.35 s, fires again, and so on through five bursts. Only the comment at its top describes the pattern as a whole: 6 enemyBullet at 0.35 s, 6 enemyBullet at 0.1 s, 10 enemyBullet2 at 0.05 s, 3 enemyBullet3 at 0.5 s, then 7 enemyBullet2 at 0.05 s, each burst after a 2-second pause. The last shot is followed directly by StartCoroutine("RapidFire"), so the cycle repeats. Each shot is one Instantiate line with the same position and rotation arguments, so the code is the pattern spelled out longhand.

The cost of this shape shows up whenever the pattern changes. Adding two shots to the third burst means pasting two more wait-and-fire pairs in the right place. Changing the spacing means editing every 0.05f in that run and none outside it. The burst of enemyBullet2 appears twice with the same spacing, so it is easy to edit the wrong run. The summary comment also has to be recounted by hand, and nothing checks it against the lines beneath it.

The pattern is really five rows of three numbers plus one shared pause, so I want to store it as data. I will add public fields that Unity shows in the inspector. burstPause defaults to 2f. burstBullets holds which projectile each burst fires, with 1, 2 and 3 standing for enemyBullet, enemyBullet2 and enemyBullet3, to match the field names. burstShots holds the shot count of each burst, and burstSpacings holds the seconds between shots. The defaults are { 1, 1, 2, 3, 2 }, { 6, 6, 10, 3, 7 } and { 0.35f, 0.1f, 0.05f, 0.5f, 0.05f }, which is the current pattern exactly.

Three parallel arrays are not the most elegant form. A small serializable burst struct would group each row better. But the file keeps to plain public fields and has no nested types, and parallel arrays show up in the inspector with no further work. For the projectile I use a number instead of a Rigidbody array field. enemyBullet, enemyBullet2 and enemyBullet3 are already assigned on the boss, probably in the scene or prefab, and they must keep working. If the bursts referenced prefabs directly, every prefab reference would have to be assigned again. With a number, the three existing fields stay the single source of the prefabs.

RapidFire becomes two nested loops over those tables. At the start of a cycle it builds a three-element Rigidbody array from the current prefab fields, so a prefab swapped at runtime is picked up on the next cycle. For each burst it yields WaitForSeconds(burstPause). For each shot after the first in a burst it yields WaitForSeconds of that burst's spacing, then instantiates at transform.position and transform.rotation, as every line does today. After the last burst it still calls StartCoroutine("RapidFire") by name and returns, so the restart works as before.

I checked that the timing matches the present lines exactly and is not just close. Today each burst starts with a 2-second wait followed immediately by a shot. Between shots there are count minus one spacing waits, and there is no spacing wait after the last shot of a burst. The next thing after that is the following burst's 2-second wait, or, after the fifth burst, the restart with no wait at all. The loop does the same. It waits burstPause, fires shot 0 without a spacing wait, waits the spacing before each later shot, and falls through to the next burst or the restart. With the default tables a cycle fires 6 + 6 + 10 + 3 + 7 = 32 shots in the same order and waits 5 × 2 + 5 × 0.35 + 5 × 0.1 + 9 × 0.05 + 2 × 0.5 + 6 × 0.05 = 14 seconds. That is the same as the comment states now. The float literals are the same ones, stored in a field instead of inline.

I keep everything in one coroutine and do not hand each burst to a nested coroutine through yield return StartCoroutine. A nested coroutine could shift when the outer routine resumes after a burst ends and add frame-sized drift to every cycle. Plain nested loops inside RapidFire yield exactly the same WaitForSeconds objects as the present code and nothing else.

Making the pattern editable opens inputs that the longhand code could never receive, and each needs a defined outcome. If the three arrays have different lengths, the cycle runs over the shortest, using Math.Min, which is available from the System import already in the file. So a half-edited table plays the complete rows and ignores the dangling entries instead of throwing IndexOutOfRangeException in the middle of a fight. A burst with a shot count of zero or less still costs its pause and fires nothing. A bullet number outside 1 to 3 keeps the burst's timing but spawns nothing for those shots.

The dangerous case is an empty pattern. If burstCount is zero, the loops do nothing and RapidFire would call StartCoroutine("RapidFire") in the same frame. The new copy would do the same, and the recursion would never yield and would hang or overflow the stack. So when there are no bursts, RapidFire yields break without restarting, and an empty pattern means the boss does not fire. I considered waiting burstPause before restarting instead. But with a pause of zero, WaitForSeconds still gives only a one-frame yield, and the routine would spin cheaply for nothing, so stopping is the clearer outcome.

I deliberately do not add a null check on the prefab. Today an unassigned enemyBullet3 makes Instantiate throw, and that loud failure is how a missing inspector assignment gets noticed. Skipping null prefabs silently would change that. The range check applies only to the bullet number, which is the new input.

Two examples. With the defaults, the third row gives ten enemyBullet2 shots 0.05 s apart after a 2-second pause, as the present lines do. If a designer sets the third entry of burstShots to 12 and the fourth entry of burstSpacings to 0.25f, the present code cannot express that without editing source. The new code fires 12 enemyBullet2 shots and then 3 enemyBullet3 shots 0.25 s apart, for a 34-shot cycle. If burstBullets is set to an empty array, the present code has nothing to compare against, and the new code stops firing after the first call instead of recursing.

Elsewhere, the header comment says RapidFire restarts itself after each cycle. That stays true except for the empty pattern, so I will extend it to say that the pattern comes from the inspector tables. Main's comment says Main ends after one cycle because RapidFire finishes after starting its successor. With an empty pattern, RapidFire ends at once and starts nothing, so that comment gets a clause for that case. The inline comments about spawn position and sub-frame 0.05 s spacing move into the loop, where they still apply. Update, OnTriggerEnter and the score, health and LevelChoice handling are not touched, so the level-completion value of 21 and the scene name that the level tests expect stay as they are. The tests also pass 2f for this boss, which probably matches the 2-second pause, and burstPause defaults to exactly that.

Serialization needs one check. The boss is probably already saved in a scene or prefab without these fields. Unity keeps the field initializer value when a serialized field is absent, so existing instances should load with the default tables. I should still open the scene once to confirm that the inspector shows the defaults.

A test should pin down that one cycle with the default tables fires 32 projectiles in the order 6, 6, 10, 3, 7 by prefab, and that it restarts. It should also check that tables of unequal length play only the shortest length, and that an empty table fires nothing and does not start a second RapidFire.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss that loops a scripted firing pattern of three projectile prefabs and takes damage
- * from tagged bullets. Main launches RapidFire, which restarts itself after each cycle.
+ * Runs a boss that loops a firing pattern of three projectile prefabs and takes damage from
+ * tagged bullets. The pattern is a list of bursts set in the inspector through the burst tables.
+ * Main launches RapidFire, which restarts itself after each cycle unless the pattern is empty.
  * OnTriggerEnter subtracts from enemyLife3 per hit, and Update polls that value every frame. Once
  * it is zero or less, Update spawns an explosion and destroys the boss. It then adds the live
  * level score to the saved main score, writes 21 as the completed-level value, resets saved health
@@ -20,6 +21,27 @@
 	public Rigidbody enemyBullet2;
 
 	public Rigidbody enemyBullet3;
+
+	/// <summary>
+	/// Seconds of quiet before each burst of the firing pattern.
+	/// </summary>
+	public float burstPause = 2f;
+
+	/// <summary>
+	/// Which prefab each burst fires: 1 is enemyBullet, 2 is enemyBullet2, 3 is enemyBullet3.
+	/// Any other number keeps the burst's timing but spawns nothing.
+	/// </summary>
+	public int[] burstBullets = new int[] { 1, 1, 2, 3, 2 };
+
+	/// <summary>
+	/// How many shots each burst fires.
+	/// </summary>
+	public int[] burstShots = new int[] { 6, 6, 10, 3, 7 };
+
+	/// <summary>
+	/// Seconds between shots within each burst.
+	/// </summary>
+	public float[] burstSpacings = new float[] { 0.35f, 0.1f, 0.05f, 0.5f, 0.05f };
 
 	/// <summary>
 	/// Holds only the most recently spawned projectile, since each shot overwrites it.
@@ -71,77 +93,37 @@
 
 	public virtual IEnumerator RapidFire()
 	{
-		// One cycle is five bursts, each after a 2-second pause: 6 enemyBullet at 0.35 s spacing,
-		// 6 enemyBullet at 0.1 s, 10 enemyBullet2 at 0.05 s, 3 enemyBullet3 at 0.5 s, then 7
-		// enemyBullet2 at 0.05 s. That makes 32 shots over 14 seconds of waiting.
-		yield return new WaitForSeconds(2f);
-		// Each shot reads the boss's position and rotation at the moment it spawns, so any
-		// movement or turning between waits shifts where later shots start.
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.35f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.35f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.35f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.35f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.35f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(2f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet, transform.position, transform.rotation);
-		yield return new WaitForSeconds(2f);
-		// At 0.05 s spacing the waits can be shorter than a frame, so at low frame rates these
-		// shots may spawn on consecutive frames instead.
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(2f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet3, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.5f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet3, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.5f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet3, transform.position, transform.rotation);
-		yield return new WaitForSeconds(2f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(enemyBullet2, transform.position, transform.rotation);
+		// One cycle plays the burst tables in order. With the defaults that is five bursts, each
+		// after a 2-second pause: 6 enemyBullet at 0.35 s spacing, 6 enemyBullet at 0.1 s, 10
+		// enemyBullet2 at 0.05 s, 3 enemyBullet3 at 0.5 s, then 7 enemyBullet2 at 0.05 s. That
+		// makes 32 shots over 14 seconds of waiting. Tables of unequal length play the shortest.
+		int burstCount = Math.Min(burstBullets.Length, Math.Min(burstShots.Length, burstSpacings.Length));
+		if (burstCount == 0)
+		{
+			// An empty pattern would restart within the same frame forever, so firing stops.
+			yield break;
+		}
+		Rigidbody[] bullets = new Rigidbody[] { enemyBullet, enemyBullet2, enemyBullet3 };
+		for (int burst = 0; burst < burstCount; burst++)
+		{
+			yield return new WaitForSeconds(burstPause);
+			for (int shot = 0; shot < burstShots[burst]; shot++)
+			{
+				// At 0.05 s spacing the waits can be shorter than a frame, so at low frame rates
+				// these shots may spawn on consecutive frames instead.
+				if (shot > 0)
+				{
+					yield return new WaitForSeconds(burstSpacings[burst]);
+				}
+				int bulletNumber = burstBullets[burst];
+				// Each shot reads the boss's position and rotation at the moment it spawns, so any
+				// movement or turning between waits shifts where later shots start.
+				if (bulletNumber >= 1 && bulletNumber <= bullets.Length)
+				{
+					tempBullet = (Rigidbody)UnityEngine.Object.Instantiate(bullets[bulletNumber - 1], transform.position, transform.rotation);
+				}
+			}
+		}
 		// Chaining to a fresh copy by name loops forever; this cycle ends without waiting on the
 		// next.
 		StartCoroutine("RapidFire");
@@ -168,7 +150,8 @@
 	public virtual IEnumerator Main()
 	{
 		// Waits only for the first RapidFire cycle, which finishes after starting its successor,
-		// so Main ends after one cycle while firing continues.
+		// so Main ends after one cycle while firing continues. With an empty burst pattern
+		// RapidFire ends at once and starts no successor.
 		yield return StartCoroutine("RapidFire");
 	}
 }
